The answer-button script repeats itself a lot. The four-part accuracy display is faded with the same four calls in three places: once out when an answer is given, and once back in for each result. The tick and cross paths are near copies of each other. The answer check also tests the same comparison twice, once as a positive and once negated.

I'd like this tidied so that each of those behaviours is written once. Timing, sounds, saved counters and what players see must stay exactly as they are today. Otherwise the next change to the display or the result feedback means editing several identical blocks and hoping none is missed.

Right now `ButtonPressed` acts only while `FreePlayManager3.CanAnswer` is set. It clears that flag and marks the user as having answered. It then compares `ButtonIdentifier` with `FreePlayManager3.CorrectAnswerPos`. On a match it schedules `Tick` after 0.75 s and sets `TurnTextGreen`. In an `else if` branch that re-checks the opposite condition, it schedules `Cross` and sets `TurnTextRed`. After that come four `CrossFadeAlpha(0, 0.5f, false)` calls on `AccuracyFill`, `AccText`, `AccTextBorder1` and `AccTextBorder2`.

`Tick` and `Cross` share a skeleton. Each fades its own mark image to 1 over 0.5 s, ignoring time scale, and instantiates its own sound prefab. Each schedules `tickcrossfade` for one second later and bumps one or two PlayerPrefs floats. Each ends with the same four accuracy fades, this time to alpha 1. The four accuracy lines therefore appear three times, and the only difference between copies is the target alpha.

The `else if` is the smallest wart. Both sides are ints, and `==` and `!=` on the same two values cover every case. The second test can never be false when it is reached, so a plain `else` says the same thing more honestly. With `ButtonIdentifier` 2 and `CorrectAnswerPos` 3, today's code fails the first test, passes the second and schedules `Cross`. With a plain `else` it schedules `Cross` directly. With both at 3 it schedules `Tick` either way.

For the accuracy display I want one method that takes the target alpha and fades all four graphics to it. The duration stays 0.5f and the ignore-time-scale flag stays false, because every existing copy uses exactly those values. The fade-out in `ButtonPressed` becomes a call with 0, and both result methods end with a call with 1. I keep the "Accuracy Fade Out" comment at the call site, since it still describes what happens there.

The shared start of `Tick` and `Cross` becomes a second helper. It takes the mark image and the sound prefab, fades the mark in with `(1, 0.5f, true)`, instantiates the prefab and schedules `tickcrossfade` after 1f. The order inside stays the same: fade, then sound, then the scheduled hide. Everything else in each result method then follows in the order it has today.

The counter updates read a key, add one and write the same key back. That appears three times with the key expression written twice on each line, which makes a typo between the get and the set easy to miss. A small helper that takes the key and does the read-add-write removes that risk. `Tick` then calls it for `FP_Acc_LevelNameCorrect` and `FP_Acc_LevelNameAtt` in that order, and `Cross` calls it for `FP_Acc_LevelNameAtt` only. The stored format does not change: each key is still a float, is still read with `GetFloat`, and a missing key still reads as 0. On the first correct answer of a fresh level, both keys therefore go from absent to 1.0. After five attempts with three correct, a wrong answer leaves the correct key at 3 and moves the attempts key from 5 to 6, exactly as now.

I considered folding `Tick` and `Cross` into a single method that takes a bool. The code schedules them with `Invoke` by string name, and `Invoke` cannot pass arguments. Merging them would mean adding a field to remember the result between the press and the delayed call. That adds state and gains little. Keeping two short methods that each state their own mark, sound and counters reads better and keeps the `Invoke("Tick", ...)` and `Invoke ("Cross", ...)` calls untouched.

Names that other code or the engine depends on stay put. `ButtonPressed` is public, and a `Button` is wired to it as an onClick listener. The public fields are set from outside, so none of them changes. `Tick`, `Cross` and `tickcrossfade` are reached through `Invoke` by string, so renaming them would silently break the timing without a compile error. The new helpers are private, like the existing message methods, so nothing outside can come to depend on them.

`Start` also calls `CrossFadeAlpha`, on the two marks with a zero duration so they hide instantly. It is not a copy of any of the blocks above. It touches the marks rather than the accuracy display and uses a different duration, so it stays as written. `tickcrossfade` fades both marks out together and has no twin, so it stays as well. I place the new helpers just before it, alongside the other private methods.

The comment in `Tick` about a missing key reading as 0 and about which counter rises where is still true after the change. The helper still relies on `GetFloat` returning 0 for a missing key, and the correct count is still only raised from `Tick`. I keep that comment above the two counter calls. The file header still describes the behaviour exactly: the first press locks out further answers, the display fades out, the mark and sound come 0.75 s later, the counters update, the display returns and the mark fades 1 s after that. None of that wording needs to change.

A test should pin down the observable sequence for both outcomes. After a correct press with `CanAnswer` set, `TurnTextGreen` is true and `CanAnswer` is false. After 0.75 s the tick is fading in and both keys have risen by one. After a further second the tick fades out. For a wrong press, `TurnTextRed` is set, only the attempts key rises, and the correct key keeps whatever value it had. A second press in the same round must change nothing, which the untouched `CanAnswer` guard already ensures. It is also worth checking that all four accuracy graphics reach alpha 0 after the press and return to 1 after the result, since those are now driven from one place.

The refactor changes no timings, no alpha or time-scale flags, no key names and no call order. Callers that assign the fields and hook `ButtonPressed` to a button keep working as they do now. The script simply has one place each for the accuracy fade, the mark presentation and the counter bump.

@@ -49,7 +49,7 @@
 				Invoke("Tick", 0.75f);
 				FreePlayManager3.TurnTextGreen = true;
 				
-			} else if (ButtonIdentifier != FreePlayManager3.CorrectAnswerPos) {
+			} else {
 				
 				Invoke ("Cross", 0.75f);
 				FreePlayManager3.TurnTextRed = true;
@@ -57,10 +57,7 @@
 			}
 			
 			//Accuracy Fade Out
-			AccuracyFill.CrossFadeAlpha(0, 0.5f, false);
-			AccText.CrossFadeAlpha(0, 0.5f, false);
-			AccTextBorder1.CrossFadeAlpha(0, 0.5f, false);
-			AccTextBorder2.CrossFadeAlpha(0, 0.5f, false);
+			FadeAccuracy (0);
 			
 		}
 
@@ -68,40 +65,54 @@
 
 	void Tick () {
 		
-		tick.CrossFadeAlpha (1, 0.5f, true);
-		
-		Instantiate (Audio_Success);
-		
-		Invoke ("tickcrossfade", 1f);
+		ShowMark (tick, Audio_Success);
 		
 		// A missing key reads as 0, so the first correct answer stores 1 in each key. The correct
 		// count only rises here, while the attempt count also rises in Cross.
-		PlayerPrefs.SetFloat (FP_Acc_LevelNameCorrect, PlayerPrefs.GetFloat (FP_Acc_LevelNameCorrect) + 1);
-		PlayerPrefs.SetFloat (FP_Acc_LevelNameAtt, PlayerPrefs.GetFloat (FP_Acc_LevelNameAtt) + 1);
+		CountOne (FP_Acc_LevelNameCorrect);
+		CountOne (FP_Acc_LevelNameAtt);
 		
 		//Accuracy Fade In
-		AccuracyFill.CrossFadeAlpha(1, 0.5f, false);
-		AccText.CrossFadeAlpha(1, 0.5f, false);
-		AccTextBorder1.CrossFadeAlpha(1, 0.5f, false);
-		AccTextBorder2.CrossFadeAlpha(1, 0.5f, false);
+		FadeAccuracy (1);
 		
 	}
 
 	void Cross () {
 		
-		cross.CrossFadeAlpha (1, 0.5f, true);
+		ShowMark (cross, Audio_Fail);
 		
-		Instantiate (Audio_Fail);
+		CountOne (FP_Acc_LevelNameAtt);
+		
+		//Accuracy Fade In
+		FadeAccuracy (1);
+		
+	}
+
+	// Fades the given mark in, plays its sound and hides the mark again 1 s later.
+	void ShowMark (Image mark, GameObject sound) {
+		
+		mark.CrossFadeAlpha (1, 0.5f, true);
+		
+		Instantiate (sound);
 		
 		Invoke ("tickcrossfade", 1f);
 		
-		PlayerPrefs.SetFloat (FP_Acc_LevelNameAtt, PlayerPrefs.GetFloat (FP_Acc_LevelNameAtt) + 1);
+	}
+
+	// Raises the saved counter under the given key by one.
+	void CountOne (string key) {
 		
-		//Accuracy Fade In
-		AccuracyFill.CrossFadeAlpha(1, 0.5f, false);
-		AccText.CrossFadeAlpha(1, 0.5f, false);
-		AccTextBorder1.CrossFadeAlpha(1, 0.5f, false);
-		AccTextBorder2.CrossFadeAlpha(1, 0.5f, false);
+		PlayerPrefs.SetFloat (key, PlayerPrefs.GetFloat (key) + 1);
+		
+	}
+
+	// Fades every part of the accuracy display to the given alpha over 0.5 s.
+	void FadeAccuracy (float alpha) {
+		
+		AccuracyFill.CrossFadeAlpha(alpha, 0.5f, false);
+		AccText.CrossFadeAlpha(alpha, 0.5f, false);
+		AccTextBorder1.CrossFadeAlpha(alpha, 0.5f, false);
+		AccTextBorder2.CrossFadeAlpha(alpha, 0.5f, false);
 		
 	}
 
